The recipes part of the left panel should list one entry per item template, and that entry should be the plain item: Bronze Armour, not Bronze Armour+3. Today the entry shown is whichever variant is met first, so the player can see the enhanced name in place of the base one. The plain variant should be listed whatever order the recipes arrive in.

The comment above the recipe filter states the intent with an example: Bronze Armour+3 and Bronze Armour should collapse to Bronze Armour. The loop does not do that. It adds a recipe only when nothing already kept has the same Template, so the first one met wins and every later one is dropped without looking at its name. The sort of filteredRecipes comes afterwards, when the losing variants are already gone, so it can order the survivors but cannot correct the choice.

Take two recipes sharing one Template, arriving as Bronze Armour+3 and then Bronze Armour. At present the first is kept, the second matches it and is skipped, and the panel lists Bronze Armour+3. If they arrive the other way round, it lists Bronze Armour. With the new lines the first order starts the same way, but when Bronze Armour arrives it is compared with the kept entry, 13 characters against 15, and takes its place. In the second order Bronze Armour+3 loses that comparison and is dropped. Both orders end with Bronze Armour.

The cheapest alternative is to sort by display name with CompareItems before filtering. That works for suffixes, but a variant that puts a word in front breaks it: a name like Antique Bronze Armour sorts ahead of Bronze Armour and would survive. Whether such names occur in the game data still has to be checked, but length covers both forms, because a variant that adds text to the base name is longer wherever the text goes. So I compare lengths first and fall back to CompareItems only when they are equal, which keeps the choice independent of arrival order for differing names. This remains a rule about names; it does not read the enhancement itself.

A missing name needs care. CompareItems puts null ahead of everything, and a plain length check would also make an empty name the shortest, so a nameless recipe would push out a readable one. I count a null or empty name as the longest possible, so it stays only when no variant of that Template has a name. When two variants carry the same name the comparison gives zero and the one already kept stays, as happens now. Replacing the kept entry in its slot leaves exactly one entry per Template, and the later sort still decides the displayed order. The scan of the kept list for each recipe is the same cost as before, so that remark in the comment stays while the part about arrival order has to be rewritten.

A test should feed the +3 and plain variants in both orders and expect the plain one each time, then add a prefixed variant to pin the length rule. It should also cover a nameless variant arriving before and after a named one, and two recipes with different Templates, both of which must remain.

@@ -114,6 +114,20 @@
             return string.Compare(x.GameDisplayName, y.GameDisplayName);
         }
 
+        /// <summary>
+        /// Orders variants of one Template so that the plainest comes first. A variant adds text to
+        /// the base name, so the shorter name wins, and equal lengths fall back to CompareItems.
+        /// A missing name counts as the longest, so it never displaces a readable one.
+        /// </summary>
+        private int CompareVariants(ItemInstance x, ItemInstance y)
+        {
+            int xLength = string.IsNullOrEmpty(x.GameDisplayName) ? int.MaxValue : x.GameDisplayName.Length;
+            int yLength = string.IsNullOrEmpty(y.GameDisplayName) ? int.MaxValue : y.GameDisplayName.Length;
+            int result = xLength.CompareTo(yLength);
+
+            return result != 0 ? result : CompareItems(x, y);
+        }
+
         public void Update()
         {
             // The first call always renders because _isUpdated starts false. Later calls rebuild
@@ -143,17 +157,20 @@
 
             // Remove supersets from recipes ( (Bronze Armour+3, Bronze Armour) => (Bronze Armour) )
             List<ItemInstance> filteredRecipes = new List<ItemInstance>();
-            // Keeps the first recipe met for each Template and drops later ones with the same
-            // Template. This runs before sorting, so which variant survives depends on the order
+            // Keeps one recipe for each Template, the plainest by CompareVariants, whatever order
             // the information system returns. Each check scans the kept list, so the cost grows
             // with the square of the recipe count.
             foreach (ItemInstance recipe in recipes)
             {
-                if (!filteredRecipes.Any(delegate(ItemInstance item)
+                int keptIndex = filteredRecipes.FindIndex(delegate(ItemInstance item)
                     {
                         return item.Template == recipe.Template;
-                    }))
-                filteredRecipes.Add(recipe);
+                    });
+
+                if (keptIndex < 0)
+                    filteredRecipes.Add(recipe);
+                else if (CompareVariants(recipe, filteredRecipes[keptIndex]) < 0)
+                    filteredRecipes[keptIndex] = recipe;
             }
 
             // Sorting (for consistan results)
